The account's displayed Tam can get stuck below the real balance. Large totals, which are common once character bonuses are counted at 10000 each, lose their low digits while the counter animates. The animation then ends a few Tam short of the target, sees that the total still differs, and starts again from the same wrong value, indefinitely. The counter should keep animating over one second as it does now. It should always finish on the exact total, in either direction, and then stop animating until the total actually changes again.

GetTam is polled every frame. While m_bInterp_Tam is set, it advances m_fInterpTime_Tam by Time.deltaTime, clamps it at 1.0 and clears the flag. It then computes the shown value as (float)m_uiInterp_Start_Tam plus m_fInterpTime_Tam times the float difference, cast back to ulong. When no animation is running, it compares the target total with m_uiDisplayTam. Any difference starts a new one-second animation whose start is the currently shown value, unless the shown value is 0, in which case the total is shown at once.

The weak spot is the float arithmetic. A float carries 24 bits of mantissa, so above 16,777,216 it cannot represent every whole number. Around 100,000,000 the spacing between representable floats is 8. Both endpoints are rounded before they are subtracted, and the sum is rounded again before the cast. The shown value can therefore be off by several Tam even at time 1.0, the frame where it should equal the target.

Take a start of 100,000,001 and an end of 100,000,003. Both round to 100,000,000 as floats, so fTam is 0 and every frame shows 100,000,000. When the animation ends, the total 100,000,003 still differs from the shown 100,000,000. The restart branch begins another animation from 100,000,000 to 100,000,003. That endpoint rounds the same way and produces the same result. The counter never settles. It animates forever and never shows the real balance. Totals in this range are realistic, since each non-tour character's DisplayAdditionalTam is multiplied by 10000 before it is added.

I want the blend to work in whole Tam and to treat the endpoints as exact values. I will move it into a small static helper, InterpolateTam, which takes the start, the end and the ratio. A ratio at or below 0 returns the start, and a ratio at or above 1 returns the end exactly. Between those, it takes the absolute difference as a ulong, scales it by the ratio in double, and adds it to or subtracts it from the start. Computing the difference as an unsigned value in the correct direction avoids ulong underflow when the total falls. It also means only the step is ever converted to floating point, not the large endpoints. A step that is off by one is harmless mid-animation, because the final frame is exact.

I considered simply switching the existing formula from float to double. That helps a great deal, because double is exact up to 2^53. But it still relies on start plus 1.0 times (end minus start) rounding back to end, and it keeps the subtraction of two large converted values. Returning the end directly at ratio 1 states the guarantee outright. That guarantee is what stops the restart loop. I also guard the scaled step so it never exceeds the difference, in case double rounding of a very large difference pushes it past the target.

Under the new code, the example of 100,000,001 to 100,000,003 has a difference of 2. At 0.25 s it shows 100,000,001, because 2 times 0.25 truncates to 0. At 0.5 s it shows 100,000,002. On the frame where the time reaches 1.0 it shows 100,000,003 and clears the flag. The next call finds the total equal to m_uiDisplayTam and starts nothing. The documented example still holds: start 100 and end 300 at 0.25 s gives a difference of 200, a step of 50 and a result of 150. A falling total, 300 to 100 at 0.25 s, gives 300 minus 50, which is 250, the same as the old formula gives for small values.

Some behaviour stays as it is on purpose. The one-second duration and the clamping of m_fInterpTime_Tam are unchanged. A total that changes in the middle of an animation is still picked up only after the animation finishes, as the header comment says. The zero sentinel in m_uiDisplayTam still makes the first non-zero total appear at once. The value returned on each frame is still the value stored in m_uiDisplayTam, so the next animation starts from exactly what the player last saw.

Comments need some care. The header comment of GetTam should say that the blend is done in whole Tam and that the last frame equals the target. The comment on the interpolation fields should record that the start and end are exact values. The restart comment should note why the comparison now settles: a finished animation has landed on its target, so a total that has not moved compares equal.

Nothing outside the account's display logic changes. The displayed-Tam label still calls GetTam and still receives a ulong. SetTam and AddAdditionalAccountTam are untouched, and the helper is private and static, so no caller sees a new name.

A test should drive GetTam with a large total, switch it to a nearby value and run past one second of deltas. The displayed value should equal the new total exactly, and the interpolation should be off afterwards. A further poll should not restart it. A second case should cover a falling total, to confirm there is no underflow and that the counter stops on the lower value. The 100-to-300 midpoint should still read 150.

@@ -65,6 +65,8 @@
 	// 계정 추가 Tam
 	ulong					m_uiAdditionalTam = 0;
 	// Tam 보간과 관련된 변수
+	// Start and end are kept as exact Tam values; the blend between them is worked out in whole
+	// Tam so the shown value reaches m_uiInterp_End_Tam exactly when the time reaches 1.
 	bool					m_bInterp_Tam = false;
 	float					m_fInterpTime_Tam = 0.0f;
 	ulong					m_uiInterp_Start_Tam;
@@ -328,8 +330,9 @@
 	public ulong GetTam()
 	{
 		// Meant to be polled every frame. While animating, time advances by Time.deltaTime and the
-		// result is a linear blend over one second: start 100 and end 300 at 0.25 s shows 150. A
-		// changing total is not picked up until the animation finishes.
+		// result is a linear blend over one second: start 100 and end 300 at 0.25 s shows 150. The
+		// blend is done in whole Tam, so large totals keep their exact digits and the last frame
+		// shows the target exactly. A changing total is not picked up until the animation finishes.
 		if (m_bInterp_Tam == true)
 		{
 			m_fInterpTime_Tam += UnityEngine.Time.deltaTime;
@@ -339,8 +342,7 @@
 				m_bInterp_Tam = false;
 			}
 
-			float fTam = (float)m_uiInterp_End_Tam - (float)m_uiInterp_Start_Tam;
-			m_uiDisplayTam = (ulong)((float)m_uiInterp_Start_Tam + m_fInterpTime_Tam * fTam);
+			m_uiDisplayTam = InterpolateTam(m_uiInterp_Start_Tam, m_uiInterp_End_Tam, m_fInterpTime_Tam);
 			return m_uiDisplayTam;
 		}
 
@@ -359,7 +361,9 @@
 		if (ulTotalTam != m_uiDisplayTam)
 		{
 			// The first non-zero total is shown at once; later changes start a new one-second
-			// animation from the currently shown value.
+			// animation from the currently shown value. Because a finished animation ends exactly
+			// on its target, a total that has not moved since then compares equal and no further
+			// animation starts.
 			if (m_uiDisplayTam == 0)
 			{
 				m_uiDisplayTam = ulTotalTam;
@@ -374,6 +378,44 @@
 		}
 
 		return m_uiDisplayTam;
+	}
+
+	/// <summary>
+	/// Blends from ulStart toward ulEnd by fRatio (0 to 1) in whole Tam. Only the step between the
+	/// two values passes through floating point, so large values keep their low digits, and a ratio
+	/// of 1 returns ulEnd exactly.
+	/// </summary>
+	static ulong InterpolateTam(ulong ulStart, ulong ulEnd, float fRatio)
+	{
+		if (fRatio <= 0.0f)
+		{
+			return ulStart;
+		}
+		if (fRatio >= 1.0f)
+		{
+			return ulEnd;
+		}
+
+		if (ulEnd >= ulStart)
+		{
+			ulong ulDiff = ulEnd - ulStart;
+			ulong ulStep = (ulong)((double)ulDiff * fRatio);
+			if (ulStep > ulDiff)
+			{
+				ulStep = ulDiff;
+			}
+			return ulStart + ulStep;
+		}
+		else
+		{
+			ulong ulDiff = ulStart - ulEnd;
+			ulong ulStep = (ulong)((double)ulDiff * fRatio);
+			if (ulStep > ulDiff)
+			{
+				ulStep = ulDiff;
+			}
+			return ulStart - ulStep;
+		}
 	}
 
 	public void SetInventoryInfo(dranotra.InventoryInfo inventoryInfo)
